When rotating a FileVault key, an administrator can type the current recovery key instead of using the escrowed one. Whatever is typed without a user name goes to the Mac unchecked, so a key in lower case, with spaces or without dashes is forwarded as it stands, and text that cannot be a recovery key is still reported as sent. Accept a recovery key however it is spaced, dashed or cased, and send it in its proper form. Text that cannot be one should give NotARecoveryKey, with nothing sent and the attempt still audited. User passwords and escrowed-key rotation must behave as today.

RotateAsync has three ways to authenticate a rotation: the escrowed key when nothing is entered, a user's password when a user name comes with the secret, and an entered recovery key when the secret comes alone. Only the first is examined before the request goes out. The unprotected escrowed value must pass FileVaultMessages.IsRecoveryKeyShape, and otherwise the outcome is NotARecoveryKey. The entered branch sets the outcome to Sent straight away, and its own comment says that an entered secret is not shape-checked.

That is right for a password, because a password has no shape to check. It is awkward for a recovery key, which has a very firm one. Somebody reading a key from a sheet of paper or a password manager easily types it in lower case, puts spaces where the dashes belong, or leaves the separators out. All of these identify the key without doubt, yet the exact characters travel to the Mac, which probably refuses anything but the printed form.

The cost is mostly in the delay and the wrong signal. Sent tells the administrator that the request is on its way, and the mistake only surfaces when the agent answers with an error, which according to the header comment is recorded as a failed rotation. A typing slip then looks like a problem on the Mac. The service already has everything it needs to answer at once.

Take the entry "abcd efgh 2345 jklm npqr 6789" with no user name. Under the present lines authentication becomes "recovery-key", outcome becomes Sent, and the secret keeps its lower case and its spaces. Under the new lines the same entry becomes "ABCD-EFGH-2345-JKLM-NPQR-6789" before it is sent. The authentication kind is still "recovery-key", so the audit vocabulary does not grow.

Now take "correct horse", also without a user name, perhaps because the administrator forgot to fill that field in. Today it counts as a recovery key and the outcome at this point is Sent. With the new lines it has only twelve letters, the grouped text is "CORR-ECTH-ORSE", the shape check should reject it, and the outcome is NotARecoveryKey. Nothing goes to the agent, since only Sent means the request may go.

I could simply run IsRecoveryKeyShape on the entered text and refuse whatever fails. That is the smallest change, but it turns a readable key with spaces into a refusal and leaves the administrator to guess what is wrong with it. Tidying first and judging second helps in both cases. The opposite, tidying and sending regardless, would still forward text that cannot work.

The tidying drops white space and dashes, upper-cases what remains and writes it back in six groups of four, which is how macOS prints a personal recovery key. For dashes I go by the Unicode dash category and not only by the plain hyphen, because documents and mail programs like to replace a hyphen with an en dash. Any other character that is not an ASCII letter or digit ends the attempt, and so does a twenty-fifth key character. I do not want to drop unknown characters silently and so turn something else into a key.

IsRecoveryKeyShape keeps the last word on the rebuilt text. The two constants only describe where the dashes go and how many characters a key may have; the existing rule decides whether the result is a recovery key. The same function therefore judges both the escrowed and the entered key, and the two sources cannot drift apart in what they accept. A key already in the printed form comes out of the regrouping identical, so entries that are correct today are sent unchanged.

A password must not be touched at all. Spaces, dashes and lower case are all meaningful in it, so the branch with a user name passes the secret through exactly as entered. Someone may type a user name together with a recovery key, and that still counts as a password. Guessing otherwise would be wrong for anyone whose password happens to look like a key, so I leave that combination alone.

A secret made only of blanks deserves a thought. It is not empty in the sense of string.IsNullOrEmpty, so today it takes the entered branch and is marked Sent. Without a user name it now reduces to an empty candidate, which should fail the shape check and give NotARecoveryKey. Falling back to the escrowed key would be possible, but something was entered, and quietly using a different key would be surprising. With a user name it is still sent as a password.

With this added, the branch inside RotateAsync would hold four decisions nested in a permission check, each setting some of authentication, username, secret and outcome. I prefer to move the choice into its own method that returns the four values together, so each case is one return and none can forget a value. RotateAsync then keeps the permission check, the sending and the audit. I use a plain tuple because the result lives for a single assignment and needs no type of its own.

The escrowed path has to come through that move with its results intact. No stored ciphertext still gives NothingToRotateWith with a null secret, a value of the wrong shape still gives NotARecoveryKey, and the user name is still dropped, so an escrowed rotation never carries an unlock user. A forbidden caller never reaches the new method, so that path keeps authentication "none" and the user name as it was passed.

Callers get the service through IFileVaultService, which is registered as scoped, and the signature of RotateAsync does not change. NotARecoveryKey is not a new outcome either, but until now it could only arise from the escrowed key. A page that words its message around the escrowed key may read oddly for a typed one, and that still has to be checked. The audit entry does tell the cases apart, because the authentication kind differs. The header comment needs correcting as well, since it says the entered secret is forwarded without qualification.

Tests should pin down the payload as well as the outcome. Lower case, spaces, no separators and en dashes should all send the same grouped key, and the printed form should go out unchanged. Twenty-three characters, twenty-five characters, a stray punctuation mark and blanks alone should give NotARecoveryKey with no message sent and one audit entry written. A password such as "my pass-word" with a user name should arrive character for character, and the three escrowed results should each have a case, so the move into a separate method is covered too.

@@ -1,13 +1,17 @@
 /*
  * Serves the Mac tab's FileVault actions: escrow status reads go straight to the key store, while
  * RotateAsync and RevealAsync check a permission through HasAsync and write an audit entry on
- * every path. Rotation forwards either the entered secret or the unprotected escrowed key in a
+ * every path. Rotation forwards an entered user password as typed, an entered recovery key in its
+ * grouped upper-case form, or the unprotected escrowed key; text entered as a recovery key that
+ * cannot be one is refused and nothing is sent. The secret travels in a
  * "rotate" message whose correlation id is a fresh GUID, so FileVaultMessageHandler records any
  * error reply as a failed rotation. Reveal needs a valid reason, a stored key that unprotects to
  * the recovery-key shape and a successful audit write before the key is returned. Each reveal
  * refusal goes through RefuseAsync, which audits and logs its outcome.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -35,6 +39,16 @@
     private readonly IModuleHost _host = host;
 
     /// <summary>
+    /// Characters between two dashes of a personal recovery key as macOS prints it.
+    /// </summary>
+    private const int RecoveryKeyGroupLength = 4;
+
+    /// <summary>
+    /// Letters and digits of a whole personal recovery key, without the dashes: six groups.
+    /// </summary>
+    private const int RecoveryKeyLength = 6 * RecoveryKeyGroupLength;
+
+    /// <summary>
     /// No permission check here.
     /// </summary>
     public Task<FileVaultEscrowInfo?> GetEscrowAsync(Guid agentId, CancellationToken ct)
@@ -45,6 +59,15 @@
         => authorization is not null && user is not null
             && (await authorization.AuthorizeAsync(user, null, "perm:" + permission)).Succeeded;
 
+    /// <summary>
+    /// Asks the agent to replace the recovery key and audits the request.
+    /// </summary>
+    /// <remarks>
+    /// Without a secret the escrowed key authenticates the rotation. A secret with a username is that
+    /// user's password and is sent as typed. A secret alone is a recovery key: its spacing, dashes and
+    /// case do not matter, and text that cannot be one gives NotARecoveryKey without a message to the
+    /// agent.
+    /// </remarks>
     public async Task<FileVaultRotateOutcome> RotateAsync(Guid agentId, string? username, string? secret,
         ClaimsPrincipal? user, CancellationToken ct)
     {
@@ -64,34 +87,9 @@
         }
         else
         {
-            // A blank username becomes null, which selects recovery-key rather than user-password
-            // authentication below.
-            username = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
-
-            // Both null and "" count as no secret entered.
-            if (string.IsNullOrEmpty(secret))
-            {
-                // No secret entered: authenticate with the escrowed recovery key.
-                authentication = "escrowed-key";
-                string? stored = await keys.GetEncryptedKeyAsync(agentId, ct);
-                // With no stored ciphertext the secret stays null and the outcome becomes
-                // NothingToRotateWith.
-                secret = stored is null ? null : await _host.UnprotectSecretAsync(stored, ct);
-                // Cleared so a rotation with the escrowed key never carries an unlock user.
-                username = null;
-                // Three cases: no stored key gives NothingToRotateWith, an unprotected value that
-                // is not a recovery key gives NotARecoveryKey, anything else may be sent.
-                outcome = stored is null ? FileVaultRotateOutcome.NothingToRotateWith
-                    : FileVaultMessages.IsRecoveryKeyShape(secret) ? FileVaultRotateOutcome.Sent
-                    : FileVaultRotateOutcome.NotARecoveryKey;
-            }
-            else
-            {
-                // An entered secret is not shape-checked: with a username it is sent as that
-                // user's password, otherwise as a recovery key.
-                authentication = username is null ? "recovery-key" : "user-password";
-                outcome = FileVaultRotateOutcome.Sent;
-            }
+            // From here on username and secret are the values to send, not the ones entered.
+            (authentication, username, secret, outcome) =
+                await ResolveAuthenticationAsync(agentId, username, secret, ct);
 
             // Sent at this point only means the request may go; it is recomputed from the send
             // result.
@@ -127,6 +125,38 @@
         return outcome;
     }
 
+    /// <summary>
+    /// Chooses what authenticates a rotation and returns it in the form the agent gets. The outcome is
+    /// Sent when the request may go, otherwise the reason why it may not.
+    /// </summary>
+    private async Task<(string Authentication, string? Username, string? Secret, FileVaultRotateOutcome Outcome)>
+        ResolveAuthenticationAsync(Guid agentId, string? username, string? secret, CancellationToken ct)
+    {
+        // Both null and "" count as no secret entered: authenticate with the escrowed recovery key.
+        // No username is returned, so such a rotation never carries an unlock user.
+        if (string.IsNullOrEmpty(secret))
+        {
+            string? stored = await keys.GetEncryptedKeyAsync(agentId, ct);
+            if (stored is null)
+                return ("escrowed-key", null, null, FileVaultRotateOutcome.NothingToRotateWith);
+
+            string escrowed = await _host.UnprotectSecretAsync(stored, ct);
+            return ("escrowed-key", null, escrowed, FileVaultMessages.IsRecoveryKeyShape(escrowed)
+                ? FileVaultRotateOutcome.Sent
+                : FileVaultRotateOutcome.NotARecoveryKey);
+        }
+
+        // A password has no shape to check, and every character of it counts, so it is sent as typed.
+        if (!string.IsNullOrWhiteSpace(username))
+            return ("user-password", username.Trim(), secret, FileVaultRotateOutcome.Sent);
+
+        // A blank username means the secret is a recovery key.
+        string? key = NormalizeRecoveryKey(secret);
+        return ("recovery-key", null, key, key is null
+            ? FileVaultRotateOutcome.NotARecoveryKey
+            : FileVaultRotateOutcome.Sent);
+    }
+
     public async Task<FileVaultRevealResult> RevealAsync(Guid agentId, string? reason,
         ClaimsPrincipal? user, CancellationToken ct)
     {
@@ -196,6 +226,39 @@
     }
 
     /// <summary>
+    /// Brings an entered recovery key into the upper-case, dashed form macOS prints, or returns null
+    /// when the text cannot be a recovery key.
+    /// </summary>
+    private static string? NormalizeRecoveryKey(string entered)
+    {
+        var grouped = new StringBuilder();
+        int count = 0;
+        foreach (char c in entered)
+        {
+            if (IsKeySeparator(c))
+                continue;
+            // Any other character, or one too many, means this is not a key; nothing is dropped to
+            // make it fit.
+            if (!char.IsAsciiLetterOrDigit(c) || count == RecoveryKeyLength)
+                return null;
+            if (count > 0 && count % RecoveryKeyGroupLength == 0)
+                grouped.Append('-');
+            grouped.Append(char.ToUpperInvariant(c));
+            count++;
+        }
+
+        // The shape check that guards the escrowed key decides here too; it also refuses short text.
+        string key = grouped.ToString();
+        return FileVaultMessages.IsRecoveryKeyShape(key) ? key : null;
+    }
+
+    /// <summary>
+    /// White space and every kind of dash, since text programs like to replace a typed hyphen.
+    /// </summary>
+    private static bool IsKeySeparator(char c)
+        => char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+
+    /// <summary>
     /// Resolves the hostname the same way FileVaultMessageHandler does, through BitlockerAudit.
     /// </summary>
     private Task<string> HostnameAsync(Guid agentId, CancellationToken ct)
